The selection reticle breaks as soon as the selected enemy leaves the view. If the target walks past the edge of the screen, the reticle goes with it and disappears, so the player loses track of what they have selected.

Worse, if the target is behind the camera, the projected point comes out mirrored. The reticle is then drawn over empty space in front of the player, as if the enemy were there.

The reticle should stay pinned to the nearest screen edge, on the side where the target really is, whenever the target is off screen or behind the camera. An optional arrow should show which way to turn. The edge margin should be adjustable per prefab, and the clamping should be possible to turn off.

Right now `UpdatePosition` takes the raw result of `WorldToScreenPoint` for the target's chest and feeds it straight into `ScreenPointToLocalPointInRectangle`. It then writes the result to `rt.anchoredPosition`. Nothing looks at where that screen point lies. When the chest projects outside the screen rectangle, the reticle is placed outside the canvas and is invisible. The player has a selected target and no sign of where it is.

The behind-the-camera case is a real bug, not just a missing feature. With a perspective camera, a point behind the camera projects with a negative z. Its x and y come out mirrored through the centre of the screen. The current code drops z completely, so it draws the reticle at the mirrored spot. Take a 1920 by 1080 screen and a target behind the camera that projects to (600, 300, -5). The reticle sits at (600, 300), left of and below centre, over something that is not the target at all.

I want the reticle to do what most target-lock HUDs do. While the target is visible it follows the chest exactly as now. While the target is off screen or behind the camera, the reticle slides to the inner border of the screen, in the direction of the target, and an optional arrow rotates to point that way.

The core is a clamping step between the projection and the conversion to local space. First, if z is below zero, I mirror the point back through the screen centre. Then I measure the offset from the centre against half the screen size minus a margin. If the point is behind the camera, or either component of the offset exceeds its half-extent, the target counts as off screen. I then scale the offset by the smaller of the two ratios, half-extent over absolute offset. That puts the point on the border of the inner rectangle along the line from the centre.

Scaling along the ray keeps the direction honest, so the arrow angle and the reticle position agree. Clamping x and y separately would slide the reticle into a corner and make the direction wrong.

With the new lines, the earlier behind example becomes (1320, 780) after the flip. That is an offset of (360, 240) from the centre at (960, 540). With the default margin of 40, the half-extents are 920 and 500, so the scale is the smaller of about 2.556 and about 2.083, which is 2.083. The reticle lands at (1710, 1040) on the upper-right border, and the arrow turns to about 33.7 degrees.

A target in front but off to the right at (2400, 540, 10) is currently drawn at x 2400, off the canvas. Now its offset is (1440, 0), the scale is 920 over 1440, and the reticle sits at (1880, 540) with the arrow at 0 degrees. A target at (500, 400, 10) is well inside the margins, so the screen point is returned unchanged and behaviour matches today.

I considered doing this in canvas space after `ScreenPointToLocalPointInRectangle`, using `_parentRT.rect`. But the mirroring has to happen before the conversion anyway, since that is where z is still known. Working in pixels also keeps the margin meaning "pixels from the screen edge", which is easy to tune. The conversion call still takes the null camera that the overlay canvas expects; only its input changes. The comment above it currently describes projecting and converting in one step, so I rewrite it to match.

There are a few edge cases. A target exactly behind the camera, straight on, mirrors to the centre with a zero offset. The ray then has no direction, so I park it at the bottom edge by substituting `Vector2.down`. A margin larger than half the screen would make a half-extent negative, so I clamp each half-extent at zero. If the offset component along an axis is zero, that axis's ratio is infinite and the other axis decides. If both half-extents are zero, the scale is zero and the reticle collapses to the centre, which is harmless.

The arrow is a new serialized `RectTransform` and it is optional. Existing prefabs will not have one assigned, so the arrow update returns early when it is null instead of throwing every frame. Its art is assumed to point along +x at zero rotation, and I note that on the field. Rotation uses `Mathf.Atan2` of the clamped point's offset from centre. That has the same direction as the unclamped offset, because clamping only rescales. The arrow must also be switched off in `Hide`, so a reticle reused for a new target does not briefly show a stale arrow. The next `UpdatePosition` sets it properly either way.

I add `clampToScreenEdge` so a prefab can opt out and keep the old free-floating behaviour. I also add `edgeMargin`, defaulting to 40 pixels, so the reticle's graphic is not cut in half at the border. The header comment of the class gets a sentence describing the new off-screen behaviour. The public surface stays the same: `AnchorToTarget`, `RegisterPlayer`, `UpdatePosition`, `Hide`, `Show` and `Target` keep their signatures. The player controller still calls `Hide` and compares against `Target`, and the floating displays controller still just fetches the component.

The attack cooldown fill and the range indicator are left alone. The range indicator already reflects `FacingTargetInAttackRange`, which will be false in practice while the target is behind the player. Nothing about the death listener handling or the `Alive` check changes, and the clamping runs only after the early return for a dead target.

A test should pin down four things. A point inside the margins comes back unchanged with off screen false. A point to the right at (2400, 540, 10) on a 1920 by 1080 screen clamps to (1880, 540). The behind point (600, 300, -5) ends at about (1710, 1040) with off screen true. A point at the exact centre with negative z lands on the bottom edge at (960, 40). A further test should check that the arrow stays inactive while the target is on screen and is inactive after `Hide`.

@@ -2,7 +2,9 @@
  * A screen-space reticle that follows the selected enemy's chest. It shows the player's attack
  * cooldown and whether that target is in attack range. AnchorToTarget and RegisterPlayer must both
  * run before UpdatePosition, which another component calls regularly. The reticle hides itself
- * when its target dies, either through the death event or on the next update.
+ * when its target dies, either through the death event or on the next update. When the target is
+ * off screen or behind the camera, the reticle is pinned to the screen edge in the target's
+ * direction, and an optional arrow turns to point at it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
         
         [SerializeField]
         private Animator anim;
+
+        [SerializeField]
+        private bool clampToScreenEdge = true;
+        // Distance in screen pixels kept between a clamped reticle and the screen border.
+        [SerializeField]
+        private float edgeMargin = 40f;
+        // Optional. Drawn pointing along +x at zero rotation; turned to face an off-screen target.
+        [SerializeField]
+        private RectTransform offscreenArrow;
 
         private RectTransform _parentRT;
 
@@ -67,13 +78,21 @@
                     return;
                 }
 
+                Vector3 screenPoint = S_CameraController.ActiveCamera.WorldToScreenPoint( _target.Chest.position );
+                bool offscreen = false;
+                if( clampToScreenEdge )
+                {
+                    screenPoint = ClampToScreenEdge( screenPoint, out offscreen );
+                }
+
                 Vector2 newpos = Vector2.zero;
 
-                // Projects the chest from world to screen with the active camera, then converts
-                // that point into the parent rect's local space. The null camera argument is what
-                // a screen-space overlay canvas expects.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle( _parentRT, S_CameraController.ActiveCamera.WorldToScreenPoint( _target.Chest.position ), null, out newpos );
+                // Converts the (possibly clamped) screen point into the parent rect's local space.
+                // The null camera argument is what a screen-space overlay canvas expects.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle( _parentRT, screenPoint, null, out newpos );
                 rt.anchoredPosition = newpos;
+
+                UpdateOffscreenArrow( screenPoint, offscreen );
 
                 attackCD.fillAmount = _player.AttackCooldownProgress;
                 // The fill shows cooldown progress, drawn white when the attack is ready and grey
@@ -81,6 +100,59 @@
                 attackCD.color = _player.ActiveWeaponAttackReady ? Color.white : Color.grey;
 
                 rangeIndicator.SetActive( _player.FacingTargetInAttackRange );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reticle on screen when its target is not. A point behind the camera comes out of
+        /// WorldToScreenPoint mirrored through the screen centre, so it is flipped back first; then a
+        /// point outside the margin is moved along the line from the screen centre onto the inner border.
+        /// </summary>
+        private Vector3 ClampToScreenEdge( Vector3 screenPoint, out bool offscreen )
+        {
+            Vector2 centre = new Vector2( Screen.width * 0.5f, Screen.height * 0.5f );
+            Vector2 point = new Vector2( screenPoint.x, screenPoint.y );
+            bool behind = screenPoint.z < 0f;
+
+            if( behind )
+            {
+                point = centre - ( point - centre );
+            }
+
+            float halfWidth = Mathf.Max( centre.x - edgeMargin, 0f );
+            float halfHeight = Mathf.Max( centre.y - edgeMargin, 0f );
+            Vector2 offset = point - centre;
+
+            offscreen = behind || Mathf.Abs( offset.x ) > halfWidth || Mathf.Abs( offset.y ) > halfHeight;
+            if( !offscreen )
+            {
+                return screenPoint;
+            }
+
+            if( offset.sqrMagnitude < 0.0001f )
+            {
+                // Straight behind the camera there is no direction to follow; park it at the bottom edge.
+                offset = Vector2.down;
+            }
+
+            float scaleX = offset.x != 0f ? halfWidth / Mathf.Abs( offset.x ) : float.PositiveInfinity;
+            float scaleY = offset.y != 0f ? halfHeight / Mathf.Abs( offset.y ) : float.PositiveInfinity;
+            Vector2 clamped = centre + offset * Mathf.Min( scaleX, scaleY );
+            return new Vector3( clamped.x, clamped.y, screenPoint.z );
+        }
+
+        private void UpdateOffscreenArrow( Vector3 screenPoint, bool offscreen )
+        {
+            if( offscreenArrow == null )
+            {
+                return;
+            }
+            offscreenArrow.gameObject.SetActive( offscreen );
+            if( offscreen )
+            {
+                float dx = screenPoint.x - Screen.width * 0.5f;
+                float dy = screenPoint.y - Screen.height * 0.5f;
+                offscreenArrow.localRotation = Quaternion.Euler( 0f, 0f, Mathf.Atan2( dy, dx ) * Mathf.Rad2Deg );
             }
         }
 
@@ -93,6 +165,10 @@
             if( _target != null )
             {
                 _target.OnDeath.RemoveListener( Hide );
+            }
+            if( offscreenArrow != null )
+            {
+                offscreenArrow.gameObject.SetActive( false );
             }
             holder.FadeOut();
             anim.SetBool( "Visible", false );
